When an emitter in Overlap mode starts an event while its source is busy, the two sounds are not independent. The newest event's category volume is imposed on everything still playing, a looping event plays only once, and the start point is ignored although the tracked end time subtracts it. Each overlapping event should keep its own category volume for as long as it sounds, loop when it is set to loop, and begin at the configured start point. Interrupt mode should keep playing one event at a time, and stopping the emitter should silence everything it started.

The trouble sits in how Play treats a busy source in Overlap mode. If the source is idle, or the mode is Interrupt, the event gets the full treatment: clip, loop flag, Play and then the start position. Otherwise it goes to PlayOneShot with nothing but the clip. The loop flag and startPlayPoint are lost on that path, and the new sound shares the one AudioSource with whatever was there before.

Sharing matters most for volume. ApplyVolume takes the last entry in m_PlayingEvents, reads its category scalar and writes one value to source.volume. A one-shot is scaled by the volume of its source, so that single value governs every sound on it. The category of the newest event therefore decides how loud the older ones are.

Take an emitter scalar of 0.5, event A in a category at 1.0 and event B in a category at 0.2. A starts on the idle source at 0.5. B then starts beside it, and the source volume becomes 0.1 for both, so A drops to a fifth of its level for no reason of its own. Once B's end time passes, Update drops it, A is the newest again, and the volume jumps back to 0.5. With a source per event, A stays at 0.5 throughout and B plays at 0.1.

The start point gives a second mismatch. With startPlayPoint at 2 and an event of length 5, the end time is three seconds from now on both paths. On the one-shot path the clip actually begins at zero and, at normal pitch, sounds for five seconds, so the tracked state ends two seconds before the sound does. If B has its own source and starts at 2, the three seconds of tracking match what is heard. A looping event has the plainer fault: started over a busy source, it sounds once and ends.

I consider passing a volume scale to PlayOneShot, which is the smallest step. It would fix only part of this. The scale is set at the start, while Update is meant to carry later category changes to a sound still playing, and the source volume underneath would still belong to some other event. It also offers neither a loop nor a start position. Separate sources answer all three at once, so that is the direction I take.

The existing lists can carry this without a new type. I add m_Sources alongside m_PlayingEvents and m_EndTimes, and let one index across the three mean one voice. Voice 0 is the object's own AudioSource, which Awake registers, adding the component when it is missing just as it does now. GetFreeVoice hands back the first voice that is past its end time and whose source is silent, and adds a source only when there is none. The number of sources follows the largest overlap that has occurred, not the number of plays.

Both conditions for a free voice are needed. The end time alone is not enough, since a lowered pitch makes a clip sound longer than its length and a loop may go on past whatever GetLength reports. The source's isPlaying alone is not enough either, because the class deliberately keeps its state independent of the sound device. Requiring both means a voice is never taken from a sound that either measure still regards as active.

This changes what Update should do. Removing entries would now break the shared index, so finished events stay in place until their voice is reused or stopped. That has a benefit for ApplyVolume: a source that still sounds after its tracked end keeps the category of its own event, where the present code falls back to the next entry or to a scalar of 1. The end times still say which events have finished, and that is probably all that the playing query needs from these lists.

Added sources must sound like the object's own one, because a one-shot inherits that source's setup. CopySettings carries over pitch, priority, mute, panning, spread, doppler, rolloff mode, distances and the listener volume flag each time an extra voice starts, so a reused one does not hold stale values. A change made to the own source while an extra voice is already sounding is not followed until that voice next plays. Anything outside that list, a custom rolloff curve for example, stays at its default on the extra sources; whether any prefab depends on one still has to be checked.

One of those assignments is not a copy. A new AudioSource has playOnAwake on by default, and an extra voice keeps its last clip after it finishes. Deactivating and reactivating the object would then replay that stale clip on its own, so playOnAwake is set to false on every extra voice. I leave the flag alone on the object's own source, because its present setting may be deliberate.

Stop has to reach further than before. Today one source carries everything, so stopping it is enough; now each voice needs stopping, its event cleared and its end time reset to zero. Interrupt calls Stop at the top of Play, so afterwards voice 0 is free and the new event lands on the object's own source, as it does at present. AudioEmitterManaged and ConsoleCommands both set Interrupt, so they keep the single-source behaviour. AudioManager calls Play, SetVolumeScalar and GetIsPlaying on its emitters, and none of those signatures needs to change.

Two effects deserve attention from callers that use Overlap. A looping event started over another sound now continues until Stop, which is what its flag asks for, but code that relied on it ending by itself will notice. A start point past the end of a short clip now also reaches the overlapping path; the end time is already clamped with Mathf.Max, so such an event counts as finished immediately, the same as on an idle source. An event without a clip is still tracked, but simply occupies a silent voice.

A test should pin down the A and B case: two sources, at 0.5 and 0.1, with A's value unchanged when B starts and when B ends. Changing B's category scalar midway should move only B's source. Others worth having are an overlapping looping event whose source has loop set, an overlapping start at 2 that reports that position, a third event reusing a finished voice without another component appearing, Stop leaving every source silent, and Interrupt never using more than the object's own source.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays AudioEvents through the AudioSource of its object. What plays is tracked here from the
-/// events' lengths, so the playing state does not depend on the sound device.
+/// Plays AudioEvents through the AudioSource of its object, and through sources it adds for events
+/// that overlap. What plays is tracked here from the events' lengths, so the playing state does not
+/// depend on the sound device.
 /// </summary>
 public class AudioEmitter : MonoBehaviour
 {
@@ -29,13 +30,16 @@
     public float startPlayPoint;
 
     private float m_VolumeScalar = 1f;
+    // One index across these lists is one voice; voice 0 is the object's own source. An event stays
+    // listed past its end time, until its voice is used again or stopped.
+    private readonly List<AudioSource> m_Sources = new List<AudioSource>();
     private readonly List<AudioEvent> m_PlayingEvents = new List<AudioEvent>();
     private readonly List<float> m_EndTimes = new List<float>();
 
     void Awake()
     {
-        if (GetComponent<AudioSource>() == null)
-            gameObject.AddComponent<AudioSource>();
+        // Registers the object's own source as voice 0, adding it when missing.
+        GetFreeVoice();
     }
 
     void OnEnable()
@@ -51,15 +55,7 @@
 
     void Update()
     {
-        // Finished events are dropped, and a category change reaches the sound still playing.
-        for (int i = m_PlayingEvents.Count - 1; i >= 0; i--)
-        {
-            if (m_EndTimes[i] <= Time.time)
-            {
-                m_PlayingEvents.RemoveAt(i);
-                m_EndTimes.RemoveAt(i);
-            }
-        }
+        // A category change reaches the sounds still playing.
         ApplyVolume();
     }
 
@@ -70,31 +66,63 @@
         if (m_PlayMode == PlayMode.Interrupt)
             Stop();
 
-        AudioSource source = audio;
-        if (m_PlayMode == PlayMode.Interrupt || !source.isPlaying)
+        int voice = GetFreeVoice();
+        AudioSource source = m_Sources[voice];
+        if (voice > 0)
+            CopySettings(m_Sources[0], source);
+        source.clip = audioEvent.m_AudioClip;
+        source.loop = audioEvent.m_Loop;
+        source.Play();
+        source.time = startPlayPoint;
+
+        m_PlayingEvents[voice] = audioEvent;
+        m_EndTimes[voice] = Time.time + Mathf.Max(0f, audioEvent.GetLength() - startPlayPoint);
+        ApplyVolume();
+    }
+
+    /// <summary>
+    /// The first voice that is past its end time and silent; a new one when all are busy.
+    /// </summary>
+    private int GetFreeVoice()
+    {
+        for (int i = 0; i < m_Sources.Count; i++)
         {
-            source.clip = audioEvent.m_AudioClip;
-            source.loop = audioEvent.m_Loop;
-            source.Play();
-            source.time = startPlayPoint;
+            if (m_EndTimes[i] <= Time.time && !m_Sources[i].isPlaying)
+                return i;
         }
-        else if (audioEvent.m_AudioClip != null)
-        {
-            source.PlayOneShot(audioEvent.m_AudioClip);
-        }
+        AudioSource source = m_Sources.Count == 0 ? GetComponent<AudioSource>() : null;
+        m_Sources.Add(source != null ? source : gameObject.AddComponent<AudioSource>());
+        m_PlayingEvents.Add(null);
+        m_EndTimes.Add(0f);
+        return m_Sources.Count - 1;
+    }
 
-        m_PlayingEvents.Add(audioEvent);
-        m_EndTimes.Add(Time.time + Mathf.Max(0f, audioEvent.GetLength() - startPlayPoint));
-        ApplyVolume();
+    private static void CopySettings(AudioSource from, AudioSource to)
+    {
+        // An added source keeps its last clip, which must not restart with the object.
+        to.playOnAwake = false;
+        to.pitch = from.pitch;
+        to.priority = from.priority;
+        to.mute = from.mute;
+        to.pan = from.pan;
+        to.panLevel = from.panLevel;
+        to.spread = from.spread;
+        to.dopplerLevel = from.dopplerLevel;
+        to.rolloffMode = from.rolloffMode;
+        to.minDistance = from.minDistance;
+        to.maxDistance = from.maxDistance;
+        to.ignoreListenerVolume = from.ignoreListenerVolume;
     }
 
     public void Stop()
     {
-        m_PlayingEvents.Clear();
-        m_EndTimes.Clear();
-        AudioSource source = GetComponent<AudioSource>();
-        if (source != null)
-            source.Stop();
+        for (int i = 0; i < m_Sources.Count; i++)
+        {
+            m_PlayingEvents[i] = null;
+            m_EndTimes[i] = 0f;
+            if (m_Sources[i] != null)
+                m_Sources[i].Stop();
+        }
     }
 
     /// <summary>
@@ -117,15 +145,17 @@
     }
 
     /// <summary>
-    /// The source plays at the emitter's scalar times the category scalar of the newest event.
+    /// Each source plays at the emitter's scalar times the category scalar of its own event.
     /// </summary>
     private void ApplyVolume()
     {
-        AudioSource source = GetComponent<AudioSource>();
-        if (source == null)
-            return;
-        AudioEvent newest = m_PlayingEvents.Count > 0 ? m_PlayingEvents[m_PlayingEvents.Count - 1] : null;
-        float categoryScalar = newest != null && newest.m_AudioCategory != null ? newest.m_AudioCategory.GetVolumeScalar() : 1f;
-        source.volume = m_VolumeScalar * categoryScalar;
+        for (int i = 0; i < m_Sources.Count; i++)
+        {
+            if (m_Sources[i] == null)
+                continue;
+            AudioEvent current = m_PlayingEvents[i];
+            float categoryScalar = current != null && current.m_AudioCategory != null ? current.m_AudioCategory.GetVolumeScalar() : 1f;
+            m_Sources[i].volume = m_VolumeScalar * categoryScalar;
+        }
     }
 }
